Columns declared as TIMESTAMP, with or without a time zone, and columns of type FLOAT, BINARY_FLOAT or BINARY_DOUBLE are currently described as C# strings, so models built from that metadata carry dates and numbers as text. Timestamp columns should map to DateTime, whatever their fractional precision, with an Oracle parameter type that fits the particular kind of timestamp and keeps its fractional seconds. The three floating-point types should map to double, as NUMBER does. This should work under any regional setting of the machine. DATE, NUMBER and types that are still unlisted, such as CLOB, RAW and intervals, keep their present mapping.

GetFiledType lowers the column's type name and switches on the result. The comment at the head of the switch says openly that TIMESTAMP and every other unlisted type go to the default case and become string. For CLOB that is a fair description of the data. For a timestamp it is wrong: the column holds a point in time, and the neighbouring date case already shows that the class has a DateTime mapping for such values. FLOAT, BINARY_FLOAT and BINARY_DOUBLE share the gap, since none of them is among the names that lead to double.

Adding a plain timestamp label would not be enough, because Oracle's column views put the fractional precision inside the type name. A column declared TIMESTAMP is reported as TIMESTAMP(6), and the zoned kinds as TIMESTAMP(6) WITH TIME ZONE and TIMESTAMP(6) WITH LOCAL TIME ZONE. The digit varies from column to column, so the match has to ignore it. I therefore want a small step before the switch that drops the parenthesised precision and keeps whatever follows it, leaving three fixed names to match on.

I considered testing only whether the name begins with timestamp. That is shorter, but it also catches a user-defined type whose name happens to start that way, and it loses the difference between the three kinds. I also considered stripping parentheses from every type name. GetFiledType is public, and that would alter the answer for a caller that passes something like NUMBER(10), which matches no label today. Limiting the step to names that start with "timestamp(" keeps the change to the types that are actually wrong.

The C# type is DateTime for all three kinds, but the provider type should not be the one used for DATE. An Oracle DATE stops at whole seconds, so binding a timestamp through OracleDbType.Date drops the fraction. The managed provider has TimeStamp, TimeStampTZ and TimeStampLTZ for these columns. GetValueByFILEDType currently fixes the provider type from the C# name alone, so I let it take the date provider type as an optional argument that defaults to OracleDbType.Date. The existing one-argument call for date and datetime then still yields what it yields now.

Take TIMESTAMP(6). Under the present lines it is lowered to "timestamp(6)", equals no label and comes out as string. Under the new ones it is reduced to "timestamp" and gives DateTime with OracleDbType.TimeStamp. TIMESTAMP(3) WITH TIME ZONE becomes "timestamp with time zone" and gives DateTime with OracleDbType.TimeStampTZ. BINARY_DOUBLE needs no reduction; it goes from string to double through the same branch as NUMBER.

Lowering matters more once these labels exist. ToLower follows the current culture, and under Turkish rules the capital I in TIMESTAMP or BINARY_FLOAT becomes a dotless letter, so the new labels would silently fail to match there. I use the invariant form instead. For names without that letter, such as VARCHAR2 or NUMBER, the two agree. A null type name still passes through as null and reaches the default case, and a timestamp name with no closing parenthesis is returned merely lowered. INTERVAL DAY(2) TO SECOND(6) does not start with the timestamp prefix, so it stays a string, which suits a duration better than DateTime would.

Two limits remain, and I accept both. DateTime resolves to 100 nanoseconds, so the last two digits of a TIMESTAMP(9) cannot be held, and a DateTime carries no offset for the zoned kind. DateTimeOffset would express the zone, but it would bring in a C# type that this mapping does not produce today, and the templates that consume these names would probably need work as well. Models regenerated for affected tables will change property types, which is the purpose, though code written against the old string properties has to follow.

Tests can call GetFiledType directly with a FieldInfo that has only FieldType set. They should pin the three timestamp kinds at more than one precision, each with its own provider type, and the three floating-point names as double. DATE should be checked to keep OracleDbType.Date, and CLOB, an interval and a null type to remain string. One case run under the Turkish culture would guard the lowering.

@@ -220,11 +220,13 @@
         public override DbField2CSharpInfo GetFiledType(FieldInfo field)
         {
             DbField2CSharpInfo result = null;
-            // Matching ignores case; a column without a type falls to string.
-            switch (field.FieldType?.ToLower())
-            {
-                // Upper-case Oracle names such as VARCHAR2 match after ToLower; TIMESTAMP, CLOB,
-                // RAW and every other unlisted type fall to the default case and map to string.
+            // Matching ignores case and the precision of a timestamp; a column without a type
+            // falls to string.
+            switch (GetMatchName(field.FieldType))
+            {
+                // Upper-case Oracle names such as VARCHAR2 match once lowered; CLOB, RAW, the
+                // INTERVAL types and every other unlisted type fall to the default case and map
+                // to string.
                 case "varchar2":
                 case "nvarchar":
                 case "nchar":
@@ -241,6 +243,23 @@
                 case "int":
                     {
                         result = this.GetValueByFILEDType("int");
+                        break;
+                    }
+                // A timestamp has fractional seconds, which OracleDbType.Date would drop, so each
+                // kind names its own provider type.
+                case "timestamp":
+                    {
+                        result = this.GetValueByFILEDType("DateTime", "OracleDbType.TimeStamp");
+                        break;
+                    }
+                case "timestamp with time zone":
+                    {
+                        result = this.GetValueByFILEDType("DateTime", "OracleDbType.TimeStampTZ");
+                        break;
+                    }
+                case "timestamp with local time zone":
+                    {
+                        result = this.GetValueByFILEDType("DateTime", "OracleDbType.TimeStampLTZ");
                         break;
                     }
                 case "date":
@@ -256,6 +275,9 @@
                 // NUMBER maps to double whatever its scale, so NUMBER(10,0) becomes double, not
                 // int.
                 case "number":
+                case "float":
+                case "binary_float":
+                case "binary_double":
                     {
                         result = this.GetValueByFILEDType("double");
                         break;
@@ -273,9 +295,24 @@
         }
 
         /// <summary>
+        /// Lowers a type name for matching. Oracle puts the precision inside timestamp names, so
+        /// "TIMESTAMP(6) WITH TIME ZONE" becomes "timestamp with time zone"; null stays null.
+        /// </summary>
+        private static string GetMatchName(string dbType)
+        {
+            string name = dbType?.ToLowerInvariant();
+            int close = name?.IndexOf(')') ?? -1;
+            if (close < 0 || !name.StartsWith("timestamp(", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return "timestamp" + name.Substring(close + 1);
+        }
+
+        /// <summary>
         /// 按C#类型名生成字段类型信息，每次调用新建
         /// </summary>
-        private DbField2CSharpInfo GetValueByFILEDType(string cSharpFiled)
+        private DbField2CSharpInfo GetValueByFILEDType(string cSharpFiled, string dateDbType = "OracleDbType.Date")
         {
             // Each call builds a new instance, so setting DbField on one result does not touch
             // another; any name other than int, DateTime or double gives the string mapping.
@@ -284,7 +321,8 @@
                 case "int":
                     return new DbField2CSharpInfo(null, cSharpFiled, typeof(int), "OracleDbType.Int32");
                 case "DateTime":
-                    return new DbField2CSharpInfo(null, cSharpFiled, typeof(DateTime), "OracleDbType.Date");
+                    // Only this case uses dateDbType, since DATE and the timestamps share DateTime.
+                    return new DbField2CSharpInfo(null, cSharpFiled, typeof(DateTime), dateDbType);
                 case "double":
                     return new DbField2CSharpInfo(null, cSharpFiled, typeof(double), "OracleDbType.Double");
                 default:
